Bodies that land on the floor always stop dead vertically, however hard they hit, so dropped or thrown objects look lifeless. Let a scene configure how bouncy its floor is, with bodies still settling to rest, and keep today's landing behaviour by default.

When the bottom of a body's box is at or below the floor, the present code lifts the body by distToFloor and sets body.velocity.y to zero. The incoming speed is never looked at, so a body arriving at 5 units per second and one arriving at 0.2 both end with no vertical motion. The only floor property a scene can tune here is groundFriction, which is horizontal.

I want a bounce factor next to groundFriction, because the floor belongs to this component and its friction is already one shared value. A per-body factor would be finer grained, but it needs a new member on FastBody and is a larger change than the need justifies. The factor is zero by default, so existing scenes keep their landings. A factor alone is not enough, though: a resting body probably picks up a little downward speed from gravity on every step, and returning part of it would make the body jitter. A minimum landing speed, also tunable, lets it settle. One unit per second is a reasonable start, though strong gravity scales may need more.

With a factor of 0.5, a vertical speed of -5 becomes 0 today and will become 2.5. A speed of -0.2 becomes 0 both before and after, since it is under the threshold. With the factor left at 0, the -5 landing still gives 0.

One case needs care. Contact includes a gap of exactly zero, so a body that has just bounced can still count as touching on a following step with a zero or tiny dt. Clearing its speed there would swallow the bounce, so I keep upward speed when bouncing is enabled, and clear it as now when it is not. Friction still runs on every contact, including the bouncing step, so its description has to say so. Tests should pin down the default landing, a bounce above the threshold, settling at or below it, and a zero-length step right after a bounce.

@@ -40,9 +40,21 @@
 
     /// <summary>
     /// Horizontal deceleration, in units per second squared, applied while a non-kinematic body
-    /// rests on the floor.
+    /// touches the floor, including the step in which it bounces.
     /// </summary>
     public float groundFriction = 0f;
+
+    /// <summary>
+    /// Share of the landing speed that a non-kinematic body keeps, turned upward, when it hits the
+    /// floor. 0 means no bounce.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float groundBounce = 0f;
+
+    /// <summary>
+    /// Landing speeds at or below this, in units per second, never bounce, so bodies come to rest.
+    /// </summary>
+    public float minBounceSpeed = 1f;
     public LayerMask collisionMask;
 
     /// <summary>
@@ -107,12 +119,19 @@
                 {
                     // Floor contact: if the bottom of the box is at or below RoadHeight, the body
                     // is lifted by the gap so that it rests on the floor, and its vertical speed
-                    // is cleared.
+                    // is cleared, or turned upward if it bounces.
                     float distToFloor = SceneManager.Instance.m_SceneLevel.RoadHeight - body.bounds.min.y;
                     if (distToFloor >= 0f)
                     {
                         body.position += new Vector2(0f, distToFloor);
-                        body.velocity.y = 0f;
+
+                        // With bouncing on, upward speed is kept, so a very short step right after
+                        // a bounce does not cancel it.
+                        float landingSpeed = -body.velocity.y;
+                        if (landingSpeed > minBounceSpeed)
+                            body.velocity.y = landingSpeed * groundBounce;
+                        else if (landingSpeed >= 0f || groundBounce <= 0f)
+                            body.velocity.y = 0f;
 
                         // Friction removes groundFriction times dt but never more than the current
                         // speed, so it cannot reverse the direction of motion. For example, vx 5
